The preferences window works, but its code is harder to follow than it needs to be. In the proxy test, the result is carried by whether `ErrorMessage.Text` is empty, the "wrong address or port" message is written out twice, and the test logic is mixed in with the screen updates. The time zone list is built as a deferred query that is enumerated twice, so the selected item is not guaranteed to be one of the items in the list. `Properties.Settings.Default` is also spelled out on nearly every line. The screen, the log messages and the saved settings must stay exactly as they are.

Two parts of this window carry more ceremony than logic. The first is the proxy test handler. It clears `ErrorMessage.Text` and then runs the checks. It writes whatever problem it finds into that same text block. At the end it decides success by comparing the text with the empty string. The UI control is the only place the result lives. So the outcome of the test and the way the outcome is shown are interleaved across about seventy lines. The long "Servidor proxy inadequado…" sentence is typed twice: once for a `WebException` with no HTTP response and once in the bare `catch`.

I want the test itself to be a small function. It takes the three strings and returns the problem text, or null when the proxy answered. The click handler then only hides both messages, calls it, and shows and logs the result. Each exit becomes a `return`, and the comment about the empty text being a success flag no longer applies, so I rewrite it. The duplicated sentence becomes one private constant that both failure paths return. That removes the risk of the two copies drifting apart. It does not change what the user reads.

I make the function static and have it take its inputs as parameters instead of reading the text boxes. The handler reads `ProxyServerTextbox.Text`, `ProxyLoginTextbox.Text` and `ProxySenhaTextbox.Password` exactly as the current code does. The function then has no access to controls, which is the point of separating it. I keep the Portuguese naming style of the surrounding locals (`Proxy`, `Login`, `Senha`, `Erro`) and name the function `TestarProxy` to match `ProxyTestarButton`.

I have to preserve the exception behaviour exactly. `new WebProxy(Proxy)` currently sits outside the try block. A server string the constructor rejects therefore throws out of the click handler instead of becoming a message. I keep the construction outside the try, so that path does not change. The credential rule also stays as it is: a `NetworkCredential` is attached only when the login is non-empty, and a password on its own is ignored.

Inside the `WebException` catch, the current code tests `xpt.Response is HttpWebResponse` and then casts. I use `as` with a null check, which is the same test. When there is no HTTP response, the function returns the "inadequado" constant. When there is one, it reads `StatusCode` and then calls `res.Close()`, as today. It returns "Autenticação requerida no proxy" for `ProxyAuthenticationRequired` and null for anything else.

That last point matters. A 404 or 500 through the proxy still counts as a pass, exactly as the comment says. I keep that comment next to the status check. The bare `catch` still maps every other exception to the same "inadequado" text.

The `WebClient` moves from a try/finally with `wc.Dispose()` into a `using` block. That is the same disposal, expressed in the form the language offers. Although every failure path now returns from inside the catch blocks, the client is still disposed on the way out. A successful download falls through to the final `return null`.

In the handler I still set `ErrorMessage.Text = ""` at the start, before hiding both messages. The reason is the constructor exception path. If `WebProxy` throws, the old code had already cleared the text, and I want the window to be left in the same state. On failure the handler writes the returned text into `ErrorMessage`, makes it visible and logs a warning with "Teste de proxy: " plus that text. On success it shows `OKMessage` and logs the information entry with `OKMessage.Text`.

Three example runs show the result is the same before and after:

- **Empty server field.** Today `ErrorMessage.Text` becomes "Digite os dados do proxy antes de executar o teste", the error shows, and a warning with that text is logged. With the new code, `TestarProxy` returns that same string and the handler does the same three things.
- **Proxy answers with 407.** Both versions show "Autenticação requerida no proxy".
- **Proxy answers with 404.** The old code leaves the text empty and shows OK. The new function returns null and the handler shows OK.

The second part is the time zone list in the constructor. `Timezones` is an `IOrderedEnumerable` built from `GetTimeZonesFromRegistry().OrderBy(...)`, which is deferred. The `foreach` enumerates it once to fill `TimezoneCombobox`. Then `Timezones.Where(...).FirstOrDefault()` enumerates it a second time to find the saved key. That sorts the zones twice.

If `GetTimeZonesFromRegistry` is probably an iterator that builds fresh objects on each pass, the second pass reads the registry again. The item it returns is then a different instance from the one placed in the combo box. Unless `WindowsTimeZoneInfo` overrides equality, assigning that instance to `SelectedItem` may not select anything. I have not checked how that method is written, and I don't need to. Materialising the sorted sequence once with `ToList()` makes the combo box items and the searched items the very same objects, whatever the source does. I fold the `Where` and `FirstOrDefault` into a single `FirstOrDefault` with a predicate.

A missing key still yields null, so the existing comment about the combo box being left with no selection remains true. This needs `System.Collections.Generic` for `List<T>`, so I add that import. The ordering by `DisplayName` is unchanged.

The rest is the repeated `Properties.Settings.Default`. Both the constructor and `Window_Closing` read or write six settings through that full path. I take it into a local `settings` of type `Properties.Settings` at the top of each method. The Closing handler still calls `Save()` on the same object. The values written are unchanged: the nullable checkboxes still fold to false, the password is still encrypted with `false`, and `CustomTimezone` is still left alone when nothing is selected.

The surrounding comments about decryption, the indeterminate state and the lack of a cancel path stay accurate. The setting names, the stored encrypted format and the public constructor both calling windows use all remain as they are.

I leave the four checkbox handlers alone. The XAML binds to them by name, and each is already a single line, so merging them would save nothing.

A test for `TestarProxy` should pin down a few cases:

- An empty server returns the "Digite…" text.
- An unreachable host returns the "inadequado" text.
- A 407 response returns the authentication text.
- Any other HTTP status returns null.
- An unparsable server string still throws.

For the constructor, a check that the saved key ends up as the combo box's selected item guards the single-enumeration change.

@@ -7,6 +7,7 @@
  * panels.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows;
 using System.Linq;
@@ -23,52 +24,57 @@
         {
             InitializeComponent();
 
-            ProxyHabilitaCheckbox.IsChecked = Properties.Settings.Default.ProxyEnabled;
-            ProxyServerTextbox.Text = Properties.Settings.Default.ProxyServer;
-            ProxyLoginTextbox.Text = Properties.Settings.Default.ProxyUsername;
+            Properties.Settings settings = Properties.Settings.Default;
+
+            ProxyHabilitaCheckbox.IsChecked = settings.ProxyEnabled;
+            ProxyServerTextbox.Text = settings.ProxyServer;
+            ProxyLoginTextbox.Text = settings.ProxyUsername;
             // The password is held encrypted in the settings and decrypted only for display;
             // Window_Closing encrypts it again with the same false argument.
-            ProxySenhaTextbox.Password = Properties.Settings.Default.ProxyPassword.Decrypt(false);
+            ProxySenhaTextbox.Password = settings.ProxyPassword.Decrypt(false);
 
-            TimezoneSobrescreveCheckBox.IsChecked = Properties.Settings.Default.CustomTimezoneEnabled;
+            TimezoneSobrescreveCheckBox.IsChecked = settings.CustomTimezoneEnabled;
             TimezonePCTextBox.Text = WindowsTimeZoneInfo.GetLocaltimezoneDisplay();
 
-            IOrderedEnumerable<WindowsTimeZoneInfo> Timezones = WindowsTimeZoneInfo.GetTimeZonesFromRegistry().OrderBy(i => i.DisplayName);
+            // The sorted list is built once, so the combo box is filled with the same instances
+            // that are searched for the saved key below.
+            List<WindowsTimeZoneInfo> Timezones = WindowsTimeZoneInfo.GetTimeZonesFromRegistry().OrderBy(i => i.DisplayName).ToList();
             
             foreach (WindowsTimeZoneInfo TZ in Timezones)
             {
                 TimezoneCombobox.Items.Add(TZ);
             }
 
-            if (!String.IsNullOrEmpty(Properties.Settings.Default.CustomTimezone))
+            if (!String.IsNullOrEmpty(settings.CustomTimezone))
             {
                 // If no listed zone has the saved key, FirstOrDefault gives null and the combo box
                 // is left with no selection.
-                WindowsTimeZoneInfo item = Timezones.Where(i => i.Key == Properties.Settings.Default.CustomTimezone).FirstOrDefault();               
-                TimezoneCombobox.SelectedItem = item;
+                TimezoneCombobox.SelectedItem = Timezones.FirstOrDefault(i => i.Key == settings.CustomTimezone);
             }
         }
         
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // IsChecked is nullable; an indeterminate state is saved as false.
-            Properties.Settings.Default.ProxyEnabled = ProxyHabilitaCheckbox.IsChecked ?? false;
-            Properties.Settings.Default.ProxyServer = ProxyServerTextbox.Text;
-            Properties.Settings.Default.ProxyUsername = ProxyLoginTextbox.Text;
-            Properties.Settings.Default.ProxyPassword = ProxySenhaTextbox.Password.Encrypt(false);
-                        
-            Properties.Settings.Default.CustomTimezoneEnabled = TimezoneSobrescreveCheckBox.IsChecked ?? false;
+            Properties.Settings settings = Properties.Settings.Default;
+
+            settings.ProxyEnabled = ProxyHabilitaCheckbox.IsChecked ?? false;
+            settings.ProxyServer = ProxyServerTextbox.Text;
+            settings.ProxyUsername = ProxyLoginTextbox.Text;
+            settings.ProxyPassword = ProxySenhaTextbox.Password.Encrypt(false);
+
+            settings.CustomTimezoneEnabled = TimezoneSobrescreveCheckBox.IsChecked ?? false;
 
             // With no selection, the previously saved CustomTimezone is kept as it was.
             if (TimezoneCombobox.SelectedItem != null)
             {
                 WindowsTimeZoneInfo item = (WindowsTimeZoneInfo)TimezoneCombobox.SelectedItem;
-                Properties.Settings.Default.CustomTimezone = item.Key;
+                settings.CustomTimezone = item.Key;
             }
 
             // Without Save the changes would last only for this run; every close of the window
             // persists them, and there is no cancel path.
-            Properties.Settings.Default.Save();
+            settings.Save();
         }
         
         private void ProxyHabilitaCheckbox_Checked(object sender, RoutedEventArgs e)
@@ -81,34 +87,54 @@
             ProxyConfigPanel.IsEnabled = false;
         }
 
+        private const string ProxyInadequadoMessage = "Servidor proxy inadequado. Favor verificar o endereço e a porta do servidor.";
+
         private void ProxyTestarButton_Click(object sender, RoutedEventArgs e)
         {
-            string Login = ProxyLoginTextbox.Text;
-            string Senha = ProxySenhaTextbox.Password;
-            string Proxy = ProxyServerTextbox.Text;
-
-            // An empty ErrorMessage.Text is the success flag read at the end, so it is cleared
-            // before each test.
+            // The previous result is cleared before each test.
             this.ErrorMessage.Text = "";
             this.ErrorMessage.Visibility = Visibility.Hidden;
             this.OKMessage.Visibility = Visibility.Hidden;
 
-            if (String.IsNullOrEmpty(Proxy))
+            string Erro = TestarProxy(ProxyServerTextbox.Text, ProxyLoginTextbox.Text, ProxySenhaTextbox.Password);
+
+            // Each test is logged: as a warning with the error text, or as information with
+            // OKMessage's text.
+            if (Erro != null)
             {
-                this.ErrorMessage.Text = "Digite os dados do proxy antes de executar o teste";
+                ErrorMessage.Text = Erro;
+                ErrorMessage.Visibility = Visibility.Visible;
+                LogProvider.Add(LogProvider.LogEntryType.Warning, "Teste de proxy: " + Erro);
             }
             else
             {
-                WebProxy p = new WebProxy(Proxy);
+                OKMessage.Visibility = Visibility.Visible;
+                LogProvider.Add(LogProvider.LogEntryType.Information, "Teste de proxy: " + OKMessage.Text);
+            }
+        }
 
-                // Credentials are attached only when a login is given; a password on its own is
-                // ignored.
-                if (!String.IsNullOrEmpty(Login))
-                {
-                    p.Credentials = new NetworkCredential(Login, Senha);
-                }
+        /// <summary>
+        /// Sends one request through the given proxy and returns the text of the problem found,
+        /// or null when the proxy answered.
+        /// </summary>
+        private static string TestarProxy(string Proxy, string Login, string Senha)
+        {
+            if (String.IsNullOrEmpty(Proxy))
+            {
+                return "Digite os dados do proxy antes de executar o teste";
+            }
 
-                WebClient wc = new WebClient();
+            WebProxy p = new WebProxy(Proxy);
+
+            // Credentials are attached only when a login is given; a password on its own is
+            // ignored.
+            if (!String.IsNullOrEmpty(Login))
+            {
+                p.Credentials = new NetworkCredential(Login, Senha);
+            }
+
+            using (WebClient wc = new WebClient())
+            {
                 wc.Proxy = p;
                 try
                 {
@@ -116,47 +142,27 @@
                 }
                 catch (WebException xpt)
                 {
-                    // Any HTTP response means the proxy answered. Only a 407 is reported as an
-                    // error; any other status, for example a 404, leaves the text empty and counts
-                    // as a pass.
-                    if (xpt.Response is HttpWebResponse)
-                    {
-                        HttpWebResponse res = (HttpWebResponse)xpt.Response;                        
-                        if (res.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
-                        {
-                            ErrorMessage.Text = "Autenticação requerida no proxy";
-                        }
-                        res.Close();
-                    }
-                    else
+                    HttpWebResponse res = xpt.Response as HttpWebResponse;
+                    if (res == null)
                     {
                         // No response at all, such as a refused connection or an unknown host,
                         // points to a wrong address or port.
-                        ErrorMessage.Text = "Servidor proxy inadequado. Favor verificar o endereço e a porta do servidor.";
+                        return ProxyInadequadoMessage;
                     }
+
+                    // Any HTTP response means the proxy answered. Only a 407 is reported as an
+                    // error; any other status, for example a 404, gives null and counts as a pass.
+                    HttpStatusCode status = res.StatusCode;
+                    res.Close();
+                    return status == HttpStatusCode.ProxyAuthenticationRequired ? "Autenticação requerida no proxy" : null;
                 }
                 catch
                 {
-                    ErrorMessage.Text = "Servidor proxy inadequado. Favor verificar o endereço e a porta do servidor.";
-                }
-                finally
-                {
-                    wc.Dispose();
+                    return ProxyInadequadoMessage;
                 }
             }
 
-            // Each test is logged: as a warning with the error text, or as information with
-            // OKMessage's text.
-            if (ErrorMessage.Text != "")
-            {
-                ErrorMessage.Visibility = Visibility.Visible;
-                LogProvider.Add(LogProvider.LogEntryType.Warning, "Teste de proxy: " + ErrorMessage.Text);
-            }
-            else
-            {
-                OKMessage.Visibility = Visibility.Visible;
-                LogProvider.Add(LogProvider.LogEntryType.Information, "Teste de proxy: " + OKMessage.Text);
-            }
+            return null;
         }
         
         private void TimezoneSobrescreveCheckBox_Checked(object sender, RoutedEventArgs e)
